On the weapon selection screen the price label looks the same whether or not the player has enough crystals for the weapon shown. The only way to learn that a weapon is out of reach is to press start and be sent to the play-video overlay. The price should stand out in a warning color while the crystal balance is below what starting with that weapon costs. It should go back to its normal look once the weapon is affordable, including right after a rewarded ad adds crystals. The warning color should be adjustable in the inspector.

Right now the price is plain text. activateWeaponPanel writes "50" for the Assault Rifle, and each branch of selectPrevWeapon and selectNextWeapon writes the price of the weapon it lands on. The only place that compares crystalCount with a price is StartGame. There weapon 1 needs nothing, weapons 2 and 6 need at least 100, 3 and 7 need at least 150, and 4 and 5 need at least 200. Anything below that calls activatePlayVideo. So the player finds out a weapon is locked only by trying to start with it, even though the screen already has everything needed to show it.

I want the price label to say this on its own. I'll add a public Color, unaffordablePriceColor, with Color.red as its default so a designer can change it in the inspector. I'll also add a private field that remembers the label's own color. That color is read from WeaponPriceLabel.color in a new Awake. I capture it instead of hard-coding white because the label's color is set in the scene and I don't want to override it. I use Awake rather than Start because activateWeaponPanel can probably be reached from a test or a button before Start has run. If the field were still its default of all zeros then, the label would turn transparent.

A private helper, updatePriceLabelColor, works out the crystals needed for the current weaponNumber. It uses the same groups as StartGame, and weapon 1 and any out-of-range value need 0. If crystalCount is below that number the label gets the warning color, otherwise the remembered one. The test is strict "less than", exactly as in StartGame, so the label turns red in exactly the cases where pressing start opens the overlay. The code itself suggests one alternative: compare against the price text by parsing WeaponPriceLabel.text. I reject that, because weapon 1 shows "50" even though StartGame never checks crystals for it. Parsing the text would tint the Assault Rifle red for a balance under 50, which disagrees with what start actually does. I'm also not touching StartGame's own thresholds, so its behaviour stays exactly as it is.

The helper has to run wherever either side of the comparison can change. That means the end of activateWeaponPanel, and the end of both selectPrevWeapon and selectNextWeapon, right after WeaponNumberLabel is written. It also means the end of Start, once the saved balance is loaded, and the Finished case of HandleShowResult, right after the balance grows by 50 and the crystal label is updated. Skipped and Failed don't change the balance, so they need nothing. Nothing in these methods spends crystals, so those are all the points where the result can change.

Take a balance of 50 with the AK12 selected after one step forward. Today the label reads "100" in its normal color, and start opens the overlay. With the change the label reads "100" in red. After a finished ad the balance is 100. HandleShowResult refreshes the label, and since 100 is not below 100 it returns to its normal color, matching start now loading the game.

A second case is a balance of 150 with the FAMAS shown. 150 is below 200, so the label stays red. Stepping back to the AKM gives 150 against 150, so it turns normal again.

The out-of-range case is harmless. If weaponNumber ever held something outside 1 to 7, the required amount is 0 and the label keeps its normal color. That is consistent with StartGame doing nothing for such a value rather than opening the overlay. The comment in selectPrevWeapon about out-of-range values leaving the labels unchanged stays true, because in that case the color is simply recomputed to the same value.

A test should pin down a few things. With the default balance of 50, activateWeaponPanel followed by one selectNextWeapon gives a label color equal to unaffordablePriceColor. Stepping back to weapon 1 restores the original color. Driving the balance to 200 through the Finished path should clear the warning on every weapon. The existing test that calls activateWeaponPanel keeps working unchanged, because that method's texts and panel alphas stay as they are.

@@ -51,6 +51,14 @@
     public UILabel LabelDamage;
     public UILabel LabelClip;
     /// <summary>
+    /// Color WeaponPriceLabel takes while the crystal balance is below the selected weapon's price.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+    /// <summary>
+    /// The price label's own color, read in Awake and restored whenever the weapon is affordable.
+    /// </summary>
+    private Color priceLabelDefaultColor;
+    /// <summary>
     /// Passed to the game service manager when loadLeaderboardWindow opens the leaderboard UI.
     /// </summary>
     private string leaderBoardId = "Leaderboard";
@@ -88,6 +96,30 @@
         LabelForce.text = "Force: 100";
         LabelDamage.text = "Damage: 100";
         LabelClip.text = "Capacity: 250";
+        updatePriceLabelColor();
+    }
+
+    /// <summary>
+    /// Tints WeaponPriceLabel with unaffordablePriceColor when crystalCount is below the amount
+    /// StartGame requires for weaponNumber, and restores the label's own color otherwise. Weapon 1
+    /// needs no crystals, so it always keeps the normal color.
+    /// </summary>
+    void updatePriceLabelColor()
+    {
+        int requiredCrystals = 0;
+        if (weaponNumber == 2 || weaponNumber == 6)
+        {
+            requiredCrystals = 100;
+        }
+        else if (weaponNumber == 3 || weaponNumber == 7)
+        {
+            requiredCrystals = 150;
+        }
+        else if (weaponNumber == 4 || weaponNumber == 5)
+        {
+            requiredCrystals = 200;
+        }
+        WeaponPriceLabel.color = crystalCount < requiredCrystals ? unaffordablePriceColor : priceLabelDefaultColor;
     }
 
     /// <summary>
@@ -201,6 +233,7 @@
         // Set after the chain so the shown number follows whichever branch ran. An out-of-range
         // value leaves both the number and the labels unchanged.
         WeaponNumberLabel.text = weaponNumber.ToString();
+        updatePriceLabelColor();
     }
     /// <summary>
     /// Mirror of selectPrevWeapon that steps forward and wraps from 7 back to 1. The price texts
@@ -309,6 +342,7 @@
             LabelClip.text = "Capacity: 250";
         }
         WeaponNumberLabel.text = weaponNumber.ToString();
+        updatePriceLabelColor();
     }
 
     /// <summary>
@@ -329,6 +363,15 @@
             crystalCount = 50;
             crystalCountLabel.text = crystalCount.ToString();
         }
+        updatePriceLabelColor();
+    }
+
+    /// <summary>
+    /// Remembers the price label's scene color before any price check can tint it.
+    /// </summary>
+    void Awake()
+    {
+        priceLabelDefaultColor = WeaponPriceLabel.color;
     }
 
     // Shows a rewarded video ad
@@ -358,6 +401,7 @@
                 // Ek crystal verme işlemi burada olacak.
                 crystalCount = crystalCount + 50;
                 crystalCountLabel.text = crystalCount.ToString();
+                updatePriceLabelColor();
                 // Saving right away keeps the reward if the scene is left before Start reads the
                 // key again.
                 PlayerPrefs.SetInt("crystalCount", crystalCount);
